On a platform that is not native, every graphics request made through EngineProvider throws PlatformNotSupportedException, and nothing can change that. The class speaks of a fallback factory, but there is no way to supply one.

Let the host supply its own graphics factory on such platforms, at any point before or after the first failed request, with existing EngineProvider instances picking it up. A factory that already works must never be displaced, and the host should learn whether its own was taken. Reject a missing factory, or one that could not serve requests. Also let callers ask whether graphics is available without provoking the exception.

The static constructor makes a two-way choice: PartFactory when PlatformInfo.IsNative() is true, and the FallbackEngine placeholder otherwise. It then runs a second check that is meant to swap the placeholder for a real fallback. That check asks for GetFallback() to be non-null, and GetFallback() simply returns _fallback, a private field with no initialiser and a getter but no setter. At the moment the static constructor runs, the field can only be null, so the condition is false on every platform and the swap never happens.

The timing is wrong as well as the missing setter. A static constructor runs before the first use of the type, so even if I add a plain setter for _fallback, calling it triggers the constructor first, the check sees null, and the value arrives too late to matter. Making the field assignable is therefore not enough; supplying a factory has to perform the swap itself. That is why the replacement check leaves the constructor and its intent moves into a new static method, UseFallback.

Take a non-native platform and a host that has a working factory f. Today _primary becomes a FallbackEngine, GetFallback() gives null, and CreateEntity(0, 0, 640, 480, ...) goes to the placeholder and throws PlatformNotSupportedException. With the new method, UseFallback(f) finds the placeholder in _primary, stores f in both fields and returns true. The same CreateEntity call then reaches f with 0, 0, 640 and 480 unchanged, because the forwarding line itself stays as it is.

On a native platform the picture is different on purpose. _primary holds a PartFactory, so UseFallback(f) returns false, GetFallback() still returns null and GetPrimary() still returns the PartFactory. The host gets a clear answer without having to test the platform itself, and a native machine never loses its own factory to a host that registers unconditionally at startup.

I consider letting a later call replace an earlier fallback, and decide against it. ResolveItem and ResolveHandle both take an existing ISurfaceContext, and a surface made by one factory probably means nothing to another. The present comment promises that the factory is fixed for the life of the process, and I want to keep as much of that promise as I can: the placeholder may give way once, and anything that works stays. A second UseFallback call, even with the same object, returns false and changes nothing.

The other route is lazy selection, where the choice is put off until the first request. That would let a host register early, but it would settle on the placeholder as soon as anything asked for graphics too soon, and every forwarding method would need to go through a selection step. Swapping the shared field is smaller and more forgiving: a host that catches the first exception can still supply a factory and try again. It also works for objects that already exist, since _primary is static and shared by every instance. DoubleQuaternion.Operations.cs creates its provider with new EngineProvider(), and that keeps compiling and follows the swap whenever it happens.

Some arguments cannot be allowed through. An EngineProvider is itself an IGraphicsFactory, so passing one would make _primary forward to an object that forwards to _primary, and the first request would recurse until the stack runs out. A FallbackEngine is private, yet GetPrimary() can hand one out typed as IGraphicsFactory, so a caller could pass it back without knowing. Both get an ArgumentException, and null gets an ArgumentNullException. I check these before looking at the platform, so a mistaken call fails on a native developer machine too, where a quiet false would hide it. A custom factory that wraps an EngineProvider can still loop, and I cannot detect that from the type, so the parameter check covers only the direct case.

Because _primary can now change after type initialisation, threading needs some care. Two hosts racing to supply a factory must not both be told true, so the test for the placeholder and the two writes sit inside one lock. The forwarding methods should not pay for a lock on every call, so I make _primary volatile instead. Inside the lock I write _fallback first and _primary second, which means a thread that sees the new primary and then asks GetFallback() gets the same factory and not null.

Callers also need a way to ask about the state. FallbackEngine is private, so code outside the class cannot name it in a type test, and to find out that graphics is missing it has to repeat the PlatformInfo.IsNative() check or make a request and catch the exception. IsAvailable() answers with a type test on the current primary: false for the placeholder, true for anything else. UseFallback relies on the same test, so the two cannot drift apart over what counts as a working factory. It says nothing about whether a given request will succeed, only that a real factory will receive it.

There is one trap left in GetPrimary(). A caller that stores its result early on a non-native platform holds the placeholder itself, and that object keeps throwing after the swap. I could make the placeholder forward once a replacement exists, but that turns a very plain class into a second provider. Going through an EngineProvider instance already gives the right behaviour, so I say so in the comment at the return.

Several comments become false and have to move with the code. The one on _primary credits only the static constructor, the one on _fallback describes the check that goes away, the constructor's own summary says the factory is fixed for the life of the process on every platform, and SetPrimary claims a single place of choice. The comment in CreateEntity and the summary of FallbackEngine should point to the way out as well.

Tests should pin the non-native path: IsAvailable() false and a request throwing, then UseFallback returning true, a provider created beforehand reaching the supplied factory, and a second factory being refused with GetPrimary() unchanged. The native path needs the false return and a null GetFallback(). The three rejected arguments belong in both. As the choice lives in static fields, each scenario needs a fresh process or equivalent isolation, and whether PlatformInfo can be steered from a test still has to be checked.

@@ -4,20 +4,26 @@
 internal sealed class EngineProvider : IGraphicsFactory
 {
     /// <summary>
-    /// Shared by every instance: all seven interface methods below forward to whatever factory the
-    /// static constructor stored here.
+    /// Shared by every instance: all seven interface methods below forward to whatever factory is
+    /// stored here. Volatile because they read it without taking the lock that UseFallback holds
+    /// while it replaces the placeholder.
     /// </summary>
-    static IGraphicsFactory _primary;
+    static volatile IGraphicsFactory _primary;
 
     /// <summary>
-    /// Consulted only by the static constructor's replacement check; while it is null, that check
-    /// leaves the first choice in place.
+    /// Factory accepted by UseFallback; null on a native platform and until one is supplied.
     /// </summary>
     static IGraphicsFactory _fallback;
 
     /// <summary>
-    /// Runs once, before the first use of the type, so the factory is fixed for the life of the
-    /// process. A native platform gets PartFactory; any other gets the placeholder FallbackEngine.
+    /// Held while UseFallback decides and swaps, so that only one supplied factory is accepted.
+    /// </summary>
+    static readonly object _selectionLock = new object();
+
+    /// <summary>
+    /// Runs once, before the first use of the type. A native platform gets PartFactory, which is
+    /// then fixed for the life of the process; any other gets the placeholder FallbackEngine, which
+    /// stays until UseFallback supplies a working factory.
     /// </summary>
     static EngineProvider() // Static Construction
     {
@@ -25,12 +31,6 @@
             SetPrimary(new PartFactory());
         else
             SetPrimary(new FallbackEngine());
-
-        // Swaps out the placeholder only when a fallback exists and is not itself a
-        // FallbackEngine. Otherwise the placeholder stays, and every forwarded call throws
-        // PlatformNotSupportedException.
-        if (GetPrimary() is FallbackEngine && GetFallback() != null && !(GetFallback() is FallbackEngine))
-            SetPrimary(GetFallback());
     }
 
     #region Property Accessors
@@ -39,28 +39,69 @@
     /// </summary>
     public static IGraphicsFactory GetPrimary()
     {
-        // Can return the private FallbackEngine, which callers see only as IGraphicsFactory.
+        // Can return the private FallbackEngine, which callers see only as IGraphicsFactory. A
+        // caller that keeps it goes on holding the placeholder after UseFallback has replaced it;
+        // an EngineProvider instance follows the replacement.
         return _primary;
     }
 
     /// <summary>
-    /// Private, so the static constructor is the only place the factory is chosen.
+    /// Private, so the factory is chosen only by the static constructor and by UseFallback, which
+    /// never replaces one that works.
     /// </summary>
     static void SetPrimary(IGraphicsFactory value)
     {
         _primary = value;
     }
 
+    /// <summary>
+    /// Factory that UseFallback put into service, or null when there is none.
+    /// </summary>
     public static IGraphicsFactory GetFallback()
     {
         return _fallback;
+    }
+
+    /// <summary>
+    /// False while the placeholder is in place and every forwarded call would throw
+    /// PlatformNotSupportedException; true once a real factory receives the requests.
+    /// </summary>
+    public static bool IsAvailable()
+    {
+        return !(GetPrimary() is FallbackEngine);
+    }
+
+    /// <summary>
+    /// Supplies the factory for a platform that has none of its own. Returns true when the factory
+    /// now serves all requests, and false when a working one was already in place and stays.
+    /// </summary>
+    public static bool UseFallback(IGraphicsFactory factory)
+    {
+        if (factory == null)
+            throw new System.ArgumentNullException("factory");
+
+        // An EngineProvider would forward to itself without end, and the placeholder, which
+        // GetPrimary can hand out, would only go on throwing.
+        if (factory is EngineProvider || factory is FallbackEngine)
+            throw new System.ArgumentException("The fallback must be a factory that can serve requests itself.", "factory");
+
+        lock (_selectionLock)
+        {
+            if (IsAvailable())
+                return false;
+
+            // Stored before the primary, so whoever sees the new primary also sees the fallback.
+            _fallback = factory;
+            SetPrimary(factory);
+            return true;
+        }
     }
     #endregion
 
     public IWindowHost CreateEntity(int left, int top, int width, int height, string name, DrawContext context, EntityOptions options, ExtendedOptions extended)
     {
-        // Forwards its arguments unchanged; on a non-native platform without a usable fallback
-        // this throws from FallbackEngine instead of returning.
+        // Forwards its arguments unchanged; on a non-native platform this throws from
+        // FallbackEngine instead of returning until UseFallback has supplied a factory.
         return _primary.CreateEntity(left, top, width, height, name, context, options, extended);
     }
 
@@ -96,7 +137,8 @@
 
     /// <summary>
     /// Placeholder whose every member throws, so an unsupported platform fails at the first
-    /// graphics request rather than when the type loads.
+    /// graphics request rather than when the type loads. That leaves the host time to call
+    /// UseFallback, which replaces this placeholder and nothing else.
     /// </summary>
     private sealed class FallbackEngine : IGraphicsFactory
     {
